Changing a records table's alternating row styles means assigning the odd and even line styles one after the other. Anything reacting to the first update sees the new odd style paired with the old even one. Please let callers set both in one step, through `SetLineStyles(oddLineStyle, evenLineStyle)`, so that updates are raised only once both values are in place. Assigning either style alone must keep working as it does today.

The setters in this class share one pattern, which the header comment spells out: normalize or compare the value, take the write lock, record a change entry, assign the field, raise the property update, release the lock in a finally block. That suits one field, but the odd and even line styles are two halves of one visual choice. `OddLineStyle` and `EvenLineStyle` are separate properties, each forwarding to its own setter, so a caller who wants a new pair goes through the whole cycle twice. The first update fires while the second field still holds its old value.

Take a table with odd style "A" and even style "B" that should be flipped. Assigning `OddLineStyle = "B"` raises its update while the even style is still "B", so a listener that reads both sees "B" and "B", a pair nobody asked for. Only after the second assignment does it become "B" and "A". With `SetLineStyles("B", "A")`, both change entries are recorded and both fields assigned first, and then the two updates go out, odd before even. A listener on either update reads "B" and "A".

The shorter route would be a method that simply calls the two private setters, perhaps inside an outer write lock. That doesn't solve the problem: the odd setter would still raise its update before the even field is touched, and the outer lock would only add nested locking. So I write the sequence out in one method, with a single lock and the updates held back to the end. I place it beside the even line style setter and leave the individual setters alone, so single assignments keep their present path. The method takes no `SetReason`, since it is meant for ordinary callers and has no use for one.

Each value goes through the same newline and empty-string normalization that the even setter's own comment describes, and is then compared with its field. Only a half that really differs gets a change entry and an update. With "A" and "B" stored, `SetLineStyles("A", "C")` records and announces the even style alone, and `SetLineStyles("A", "B")` doesn't take the lock at all, assuming normalization leaves such plain names as they are. Each change entry is created before its own field is assigned, because the getter delegate probably supplies the old value for undo. One consequence I accept: if a listener on the odd update throws, the even field is already assigned but its update is not raised. The finally block still releases the lock.

A test should flip a pair, read both properties from inside each update, and expect the final pair both times. It should also cover the case where one half is unchanged, the case where both are, and undo restoring both old values. The header comment describes only single-field setters that raise their update straight after assignment, so it needs a sentence about this two-field variant.

@@ -5,7 +5,8 @@
  * normalize or compare the new value, take the write lock, record a change entry with the field's
  * getter and setter delegates, assign the field, raise a property update, and release the lock in
  * a finally block. The Type and MasterEntity setters also keep referer links, so the newly
- * assigned object gains this table as a referer and the old one loses it.
+ * assigned object gains this table as a referer and the old one loses it. SetLineStyles applies
+ * the pattern to the odd and even line styles together, raising updates after both are assigned.
  */
 using System;
 using System.Collections;
@@ -556,6 +557,49 @@
                 }
             }
 
+            /// <summary>
+            /// Sets both alternating line styles in one step. Updates are raised only after both
+            /// fields are assigned, so no listener sees a new style paired with an old one.
+            /// </summary>
+            public void SetLineStyles(string oddLineStyle, string evenLineStyle)
+            {
+                // Remove newlines and fix empty rows on properties that are saved in the tag definition
+                oddLineStyle = oddLineStyle.FixEmptyStringAndRemoveNewLines();
+                evenLineStyle = evenLineStyle.FixEmptyStringAndRemoveNewLines();
+                bool oddChanged = _oddLineStyle != oddLineStyle;
+                bool evenChanged = _evenLineStyle != evenLineStyle;
+                if (oddChanged || evenChanged)
+                {
+                    EnterWriteLock();
+
+                    try
+                    {
+                        if (oddChanged)
+                        {
+                            Operations.CreateChangeField(this, _oddLineStyleGetter, _oddLineStyleSetter, OddLineStylePropertyDescriptor.PropertyCSharpType);
+                            _oddLineStyle = oddLineStyle;
+                        }
+                        if (evenChanged)
+                        {
+                            Operations.CreateChangeField(this, _evenLineStyleGetter, _evenLineStyleSetter, EvenLineStylePropertyDescriptor.PropertyCSharpType);
+                            _evenLineStyle = evenLineStyle;
+                        }
+                        if (oddChanged)
+                        {
+                            OnPropertyUpdate(OddLineStylePropertyMetadata);
+                        }
+                        if (evenChanged)
+                        {
+                            OnPropertyUpdate(EvenLineStylePropertyMetadata);
+                        }
+                    }
+                    finally
+                    {
+                        ExitWriteLock();
+                    }
+                }
+            }
+
             private void SetEvenLineStyle(string value, SetReason reason)
             {
                 // Remove newlines and fix empty rows on properties that are saved in the tag definition
